The movement logic in this component repeats the same pieces in several places. Clamping a position to [0, laneLength] is written out twice, once for the shove target and once for the walking step. The remaining shove offset (target minus position) is computed three times across Retreating and the shove step. Update is also one long method that mixes the shove step with the check for whether the unit is held. The clamping and the offset should each be written once, so the rules for shoves, retreats and walking cannot drift apart. Behaviour, saved state and the public members must stay exactly as they are.

The component does two jobs in Update. If `shoved` is set, it moves the unit toward `shoveTarget` by `shoveSpeed * deltaTime`. It snaps to the target when the rest of the way fits in the step, and returns early. Otherwise it checks the stun cooldown, the power cast and the attack component, and if nothing holds the unit it walks it. The walk step is `SpeedFactor * Stats.speed * deltaTime`, clamped to the lane. `Retreating` uses the same shove fields to tell whether the remaining offset points against the walking direction.

The weak spot is that the same ideas are spelled out inline more than once. The lane clamp `Math.Max(0, Math.Min(simulation.globals.laneLength, ...))` appears in `Shove` and again in `Update`. If someone later gives the lane a margin, or changes what counts as the end of the lane, they have to find both copies. Missing one would let a shoved unit end somewhere a walking unit could never reach. The shove offset `shoveTarget - gameObject.posx` is worse: it appears once in `Retreating` and twice in the shove branch of `Update`. The retreat flag and the direction the unit actually moves should be two views of one number, but today they are three separate expressions that happen to agree.

I will give each of these a single home. A private `ClampToLane(float x)` holds the clamp, and both `Shove` and the walk step call it. A private `RemainingShove` property returns `shoveTarget - gameObject.posx`, and `Retreating` and the shove step both read it. I will also pull the shove step into a private `CarryAlongShove(deltaTime)` and the hold check into a private `Held` property. After that, `Update` reads as its header describes it: reset walking, carry the unit if it is shoved, stand if it is held, otherwise walk. Everything new is private, so `Walking`, `Retreating`, `Shove`, `SetState` and `GetState` keep their signatures. Callers that read `Retreating` for the UI and for automatic behaviour, the attack component that reads `Walking` to choose its range, and the code that calls `Shove` for hits and projectiles all get the same values as before.

I considered other ways to do this. One is folding the three shove fields into a small struct. That would touch `SetState` and `GetState`, and the field-by-field copy there mirrors `Messages.MoveComponentState`. Since that message is probably serialised for saved games or the network, I leave the state round-trip alone. Another is making the clamp a static helper that takes the lane length. That adds a parameter at every call for no gain, because both callers already have `simulation`. An instance method keeps the call sites short.

Types need a check. The old clamp expressions are assigned straight into `shoveTarget`, a float, and into `gameObject.posx`. So `Math.Min(simulation.globals.laneLength, x)` with a float `x` must already yield a float. Then `Math.Max(0, ...)` stays float, so `ClampToLane` can return float without a cast. In the shove step, `Math.Sign(remaining)` returns an int, and multiplying it by the float step gives the same float the old line produced. I read `RemainingShove` once into a local in `CarryAlongShove`. The old code computed the offset twice, but nothing changes `posx` between the comparison and the sign, so the single read gives the same numbers.

Evaluation order in the hold check matters only if a getter has side effects, and they probably do not. Even so, `Held` keeps the exact order: stun cooldown, then powerup, then attack. It also keeps the same null guards. The short-circuit behaviour is therefore identical, and the attack and powerup components are fetched at the same point in the frame as before. The order in `Update` is unchanged too. `walking = false` comes first, so `Walking` stays false both for a carried unit and for a held one, as the comments say.

Here is a worked shove. Take posx 13, a shove target of 10, `shoveSpeed` 10 and deltaTime 0.04. The step is 0.4. Today the shove branch computes |10 − 13| = 3, which is greater than 0.4, so posx becomes 13 + Sign(−3) · 0.4 = 12.6. With the new lines, `RemainingShove` is −3, `Math.Abs(−3)` is 3, still greater than 0.4, and posx becomes 12.6 again. `Retreating` with a SpeedFactor of 1 gives −3 · 1 < 0, which is true in both versions. When posx reaches 10.2 the remaining offset is −0.2, within the 0.4 step, so both versions snap posx to 10 and clear `shoved`.

Here is a worked walk and a clamped shove. With SpeedFactor 1, speed 2, deltaTime 0.5 and posx 0, both versions compute 0 + 1 · 2 · 0.5 = 1. `ClampToLane(1)` returns 1 whenever the lane is at least that long, so `walking` becomes true. A unit at posx 0 with SpeedFactor −1 computes −1. The old clamp and `ClampToLane` both return 0, which equals posx, so `walking` stays false, as the comment on that line says. A shove aimed at −2 is stored as 0 by both versions.

Some comments have to move. The note in `Shove` about clamping to [0, laneLength] now describes `ClampToLane`, so the bound goes into that method's summary, and `Shove` keeps only the remark that a newer shove replaces one in progress. The snap comment with its 0.4 example travels into `CarryAlongShove`, where it is still true. The comment that a shoved unit skips the stun and attack checks stays in `Update`, next to the early return it explains. The `Retreating` example with posx 13 and target 10 still holds word for word.

A test should pin the behaviour that this refactor must not disturb. A unit shoved past the lane end should stop exactly at `laneLength`, and one shoved below zero should stop at 0. `Walking` should be false on every frame of a shove. A shove whose remaining distance is smaller than one step should land exactly on the target and not overshoot. `Retreating` should flip to false once the shove completes. A save taken mid-shove and restored through `SetState` should finish at the same position as an uninterrupted run.

@@ -37,43 +37,73 @@
             // The shove counts as a retreat when the remaining offset points against the walking
             // direction. For example, with posx 13, target 10 and SpeedFactor 1, (10 - 13) * 1 =
             // -3 < 0, so it is true.
-            get { return shoved && (shoveTarget - gameObject.posx) * GameUtils.SpeedFactor(gameObject) < 0; }
+            get { return shoved && RemainingShove * GameUtils.SpeedFactor(gameObject) < 0; }
+        }
+
+        /// <summary>
+        /// The signed distance still to go from the unit to its shove target.
+        /// </summary>
+        private float RemainingShove {
+            get { return shoveTarget - gameObject.posx; }
+        }
+
+        /// <summary>
+        /// Holds a position within [0, laneLength], so neither a shove nor a walk leaves the lane.
+        /// </summary>
+        private float ClampToLane(float x) {
+            return Math.Max(0, Math.Min(simulation.globals.laneLength, x));
         }
 
         internal void Shove(float target, float speed) {
             shoved = true;
-            // The target is clamped to [0, laneLength] so a shove never leaves the lane; a newer
-            // shove replaces one in progress.
-            shoveTarget = Math.Max(0, Math.Min(simulation.globals.laneLength, target));
+            // The target is clamped to the lane; a newer shove replaces one in progress.
+            shoveTarget = ClampToLane(target);
             shoveSpeed = speed;
         }
 
         public override void Update(float deltaTime) {
             walking = false;
             if (shoved) {
-                var step = shoveSpeed * deltaTime;
-                // When the rest of the way fits in this frame's step, the unit snaps to the target
-                // and the shove ends, so it never overshoots. For example, speed 10 at deltaTime
-                // 0.04 gives a step of 0.4, so a target 0.3 away is reached this frame.
-                if (Math.Abs(shoveTarget - gameObject.posx) <= step) {
-                    gameObject.posx = shoveTarget;
-                    shoved = false;
-                } else {
-                    gameObject.posx += Math.Sign(shoveTarget - gameObject.posx) * step;
-                }
+                CarryAlongShove(deltaTime);
                 // A shoved unit skips the stun and attack checks and walking this frame, so
                 // Walking stays false while it is carried.
                 return;
             }
-            var attack = gameObject.AttackComponent;
-            var powerup = gameObject.PowerupComponent;
-            if (gameObject.stunCooldown > 0 || (powerup != null && powerup.Attacking) || (attack != null && (attack.HasEnemy || attack.Attacking))) {
+            if (Held) {
                 return;
             }
-            var posx = Math.Max(0, Math.Min(simulation.globals.laneLength, gameObject.posx + GameUtils.SpeedFactor(gameObject) * gameObject.Stats.speed * deltaTime));
+            var posx = ClampToLane(gameObject.posx + GameUtils.SpeedFactor(gameObject) * gameObject.Stats.speed * deltaTime);
             // Walking is false when clamping holds the unit at a lane end or when its speed is 0.
             walking = posx != gameObject.posx;
             gameObject.posx = posx;
+        }
+
+        /// <summary>
+        /// True while a stun, a power cast or an attack keeps the unit from walking.
+        /// </summary>
+        private bool Held {
+            get {
+                var attack = gameObject.AttackComponent;
+                var powerup = gameObject.PowerupComponent;
+                return gameObject.stunCooldown > 0 || (powerup != null && powerup.Attacking) || (attack != null && (attack.HasEnemy || attack.Attacking));
+            }
+        }
+
+        /// <summary>
+        /// Carries the unit one frame's step toward its shove target at the shove speed.
+        /// </summary>
+        private void CarryAlongShove(float deltaTime) {
+            var step = shoveSpeed * deltaTime;
+            var remaining = RemainingShove;
+            // When the rest of the way fits in this frame's step, the unit snaps to the target
+            // and the shove ends, so it never overshoots. For example, speed 10 at deltaTime
+            // 0.04 gives a step of 0.4, so a target 0.3 away is reached this frame.
+            if (Math.Abs(remaining) <= step) {
+                gameObject.posx = shoveTarget;
+                shoved = false;
+            } else {
+                gameObject.posx += Math.Sign(remaining) * step;
+            }
         }
 
         public override void SetState(Messages.GameObjectState s) {
